The period history keeps periods generated ahead in the slots past the active one, but nothing says which of those slots can be trusted. A slot there may hold a valid upcoming period, one that was popped, one left over from before the active period changed, or nothing at all. Callers should be able to ask whether a slot holds a period that still belongs to the chain, how many upcoming periods there are, and go through them in order. They should also be able to drop upcoming periods once those are out of date. Existing results must stay the same.

The history keeps two kinds of period in one array. Slots 0 through activeIndex are committed, and later slots may hold periods generated ahead through PeriodPointer.GenerateNext. Only the first kind has a recorded end. Whatever lies past activeIndex depends on which look-ahead ran last and on what has happened since, and the class keeps no trace of either.

The clearest case is Pop. It only lowers activeIndex and leaves the slot as it is, as its own comment says. With activeIndex at 2, one Pop gives 1, and slot 2 still holds the popped period. That looks exactly like a period freshly generated ahead. The constructor allocates 16 slots and fills only index 0, so a new history also has 15 slots that were never written. A reader walking past activeIndex meets all of these without any warning.

Stale periods are harder to notice. Suppose activeIndex is 0 and three steps of GenerateNext have filled slots 1, 2 and 3. PushPeriod then takes a period from its caller, moves activeIndex to 1 and overwrites slot 1. Slots 2 and 3 were derived from the earlier slot 1, and nothing guarantees that they follow from the new one. The same happens when RegenerateCurrent rebuilds the active slot, or when the controller reads Current, changes it and assigns it back.

What is missing is a second boundary, so I add lastKnownIndex beside activeIndex, with the same public getter and private setter. It marks the end of the unbroken run of periods, counted from slot 0, that still belong to the chain. From it I get IsKnown for a single slot, AheadCount for the number of upcoming periods, and GetPeriodsAhead to go through them. DiscardAhead covers what the history cannot detect itself, namely a change in whatever the controller generates from.

I considered clearing slots when they go out of date. That would change what a reader of a popped slot gets today, and a cleared slot would hold default(StageTimePeriod), which is still a value and not a clear sign of absence. A flag per slot would need a second array grown in step with the first. A single index is enough because each generated period is built from the one before it, so validity always ends at one point.

Writes go through a small private helper, MarkKnown. It ignores an index greater than lastKnownIndex + 1, because a write past a gap says nothing about the slots in between. Otherwise it sets the boundary to the larger of the written index and the smaller of lastKnownIndex and activeIndex. Writing slot 3 with activeIndex 0 and the boundary at 2 therefore gives 3. Writing slot 1 again in that state brings it back to 1, which is right, since slots 2 and 3 came from the old slot 1. Writing the active slot itself drops everything ahead of it.

A write to a committed slot before the active one deserves a thought. The upcoming periods are built from the active one, so they might survive such a write. But the controller is handed a PeriodPointer, and that may let it look further back. I take the cautious reading: the boundary falls back to activeIndex, and the next look-ahead fills it again. Too few known periods cost a regeneration, while too many would mean handing out wrong ones.

PushPeriod needs care because activeIndex advances even when EnsureCapacity refuses the write. If I simply set the boundary to activeIndex, a dropped period would be reported as known. So the push first caps lastKnownIndex at activeIndex - 1 and marks the new slot only once it is written. In the example above, activeIndex goes from 0 to 1, the boundary falls from 3 to 0, and the write raises it to 1. AheadCount goes from 3 to 0. After a refused write the boundary stays below activeIndex, which is why AheadCount is clamped at zero instead of going negative.

Pop lowers activeIndex and then calls DiscardAhead. Going from 2 to 1 puts the boundary at 1, so IsKnown( 2 ) is false even though the popped period is still in slot 2. I do not count a popped period as upcoming, since it was taken back and the active one before it may be about to change. If Pop takes activeIndex to -1, the boundary follows to -1 and IsKnown is false for every index. A push from there sets both back to 0.

GetPeriodsAhead reads the boundary on each step. That matters if a caller generates or pushes in the middle of the loop: the loop may end early, but it never returns a slot that has since gone out of date. Fixing the end at the start would give a steadier count at the price of stale periods, which is the very thing being solved. A comment states this, so a caller who needs a stable list knows to copy it first.

Nothing that callers use today changes. PeriodPointer.GenerateNext writes through the indexer, so generated periods are recorded without any change there. The values stored by the setter, PushPeriod, RegenerateCurrent and Reset are the same, activeIndex moves as before, and refused writes are still refused. The constructor keeps its parameters. The controller can adopt the new queries when it suits, and it probably wants DiscardAhead wherever its generation settings change.

Tests should pin the boundary after each operation. A new history has AheadCount 0, with IsKnown true for 0 and false for 1. Three generated steps give 3 and yield slots 1 to 3 in order. From that state, a push, an assignment to Current, a Reset and a DiscardAhead must each leave 0. Regenerating the active slot after a look-ahead must do so too. Generating again from the active slot must leave exactly 1. Writing slot 5 on a new history must leave both slot 1 and slot 5 unknown, and a pop must leave the popped slot unknown while its contents stay in place.

@@ -3,6 +3,9 @@
  * later slots may hold periods generated ahead through PeriodPointer.GenerateNext. PushPeriod and
  * Pop move activeIndex. GetIndexOfPeriodBackInTime searches committed periods backwards, while
  * GetIndexOfPeriodAheadInTime asks the controller for new periods until the time is reached.
+ * lastKnownIndex marks how far the slots can be trusted. Slots after it were never written, were
+ * popped, or were generated from a period that has changed since. GetPeriodsAhead yields the
+ * periods between activeIndex and that mark.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,11 +21,17 @@
 		periods         = new StageTimePeriod[16];
 		periods[0]      = initial;
 		activeIndex     = 0;
+		lastKnownIndex  = 0;
 	}
 
 	public StageTimeObjectController controller { get; private set; }
 	public int activeIndex { get; private set; }
 
+	// Last slot of the unbroken run of periods, counted from slot 0, that belong to the chain.
+	// Lies beyond activeIndex while periods are generated ahead, and below it only when a pushed
+	// period could not be stored.
+	public int lastKnownIndex { get; private set; }
+
 	public int Count    => activeIndex + 1;
 	public int Capacity => periods.Length;
 
@@ -38,6 +47,7 @@
 			if ( EnsureCapacity( index + 1 ) )
 			{
 				periods[index] = value;
+				MarkKnown( index );
 			}
 		}
 	}
@@ -46,6 +56,7 @@
 	{
 		periods[0]  = initial;
 		activeIndex = 0;
+		lastKnownIndex = 0;
 	}
 
 	public bool HasPrevious()
@@ -97,22 +108,28 @@
 	{
 		// Rebuilds the active slot from the period before it.
 		periods[activeIndex] = controller.GenerateFollowingPeriod( new PeriodPointer( this, activeIndex - 1 ) );
+		MarkKnown( activeIndex );
 	}
 
 	public void PushPeriod( StageTimePeriod newPeriod )
 	{
 		activeIndex += 1;
+		// Periods generated ahead earlier may not follow from newPeriod.
+		lastKnownIndex = Mathf.Min( lastKnownIndex, activeIndex - 1 );
 		// activeIndex advances even when the write is skipped.
 		if ( EnsureCapacity( activeIndex + 1 ) )
 		{
 			periods[activeIndex] = newPeriod;
+			MarkKnown( activeIndex );
 		}
 	}
 
 	public void Pop()
 	{
-		// The slot is not cleared, so the period stays there until it is overwritten.
+		// The slot is not cleared, so the period stays there until it is overwritten. It no longer
+		// counts as known, though.
 		activeIndex -= 1;
+		DiscardAhead();
 	}
 
 	public IEnumerable<StageTimePeriod> GetPeriods()
@@ -121,6 +138,32 @@
 		{
 			yield return periods[i];
 		}
+	}
+
+	// Number of periods generated ahead that still follow from the active one.
+	public int AheadCount => Mathf.Max( 0, lastKnownIndex - activeIndex );
+
+	public bool IsKnown( int index )
+	{
+		// True for stored committed periods and for valid periods generated ahead.
+		return 0 <= index && index <= lastKnownIndex;
+	}
+
+	public IEnumerable<StageTimePeriod> GetPeriodsAhead()
+	{
+		// lastKnownIndex is read on each step, so generating or pushing inside the loop can end it
+		// early. Copy the periods first if a stable list is needed.
+		for ( int i = activeIndex + 1; i <= lastKnownIndex; i++ )
+		{
+			yield return periods[i];
+		}
+	}
+
+	public void DiscardAhead()
+	{
+		// For when whatever the controller generates from has changed. The slots keep their
+		// contents, but they are not known again until they are rewritten.
+		lastKnownIndex = Mathf.Min( lastKnownIndex, activeIndex );
 	}
 
 	public bool Any()
@@ -144,6 +187,18 @@
 			periods = ListUtils.AddSizeToArray<StageTimePeriod>( periods, newSize );
 		}
 		return true;
+	}
+
+	private void MarkKnown( int index )
+	{
+		// A write past a gap does not make the slots in between known.
+		if ( index > lastKnownIndex + 1 )
+		{
+			return;
+		}
+		// Periods ahead of the written slot came from its old contents, so the run ends here. A
+		// write before activeIndex keeps the committed periods and drops only those ahead.
+		lastKnownIndex = Mathf.Max( index, Mathf.Min( lastKnownIndex, activeIndex ) );
 	}
 
 	public int GetIndexOfPeriodBackInTime( float toTime )
